StillNode works out the same things about its face and stamp in more than one place. The size lookups are written out separately for placement and for height, the layout component is fetched in two different ways, and the left and right placement sums are near copies with bare 64s and a bare 2 in them. Anyone adjusting where the stamp sits must keep several passages in step. Tidy this so each lookup and each placement rule is stated once. Stamp position, initial hidden state, node height and everything callers use must stay exactly as they are.

The node does three pieces of work with its stamp: it clones the prefab under itself, it positions the clone relative to the face, and it compares the two heights to size itself. Each piece is short, but each is written as if the others did not exist. InitMove and GetNodeHeight both open with the same three statements: find the Image on the face, take its RectTransform, take the stamp's RectTransform. That is the clearest repetition and the natural starting point.

The second repetition is inside the placement itself. When dir is false, the code subtracts half the face width less 64 from x; otherwise it adds exactly the same quantity. The only real difference between the branches is the sign, yet the whole expression appears twice. If somebody changes 64 in one branch and misses the other, the stamp sits correctly on one side of the conversation and wrongly on the other, and that is easy to overlook when only one side is being checked.

The third is the LayoutElement. SetNodeSize reaches it through this.transform.gameObject, while GetNodeHeight calls GetComponent directly. Both arrive at the same component on the same object, but the different spelling makes a reader stop and check whether a different object is meant. One small accessor used by both settles that question for good.

I want one private method per fact: FaceRect for the face, StampRect for the stamp, NodeLayout for the layout component. PlaceStamp then owns the geometry and CreateStamp owns the cloning. InitNode and InitMove are left stating the steps they take, and the stamp's details sit together. The two numbers become StampInset and StampDrop beside the fields, because 64 and 2 say nothing about their role where they stand today.

I considered storing the rects in fields during InitNode instead of looking them up each time. That would also remove the repetition, but it introduces state that has to stay in step with faceObj, which is not declared among this node's own fields and is probably set by the base class. It could be assigned or replaced at a moment I do not control. Plain lookups at the time of use keep the present timing, and I see no performance reason to trade that away.

It is also tempting to skip the Image and take the RectTransform straight from the face object. For a well-formed face the answer is identical, since both components live on the same object. For a face without an Image it is not: today the chain fails at that point, and the shortcut would quietly carry on. This work is meant to leave results alone, so FaceRect keeps the Image step, and PlaceStamp asks for the face before the stamp, in the order used now.

Take a face 256 units wide at local position (0, 0, 0) with dir false. The present code subtracts 256 / 2 - 64, so x becomes -64, and y becomes -2. In the new form shift is 64, the conditional picks -64, and adding that to 0 gives -64 with the same -2 for y. With dir true both forms give x = 64 and y = -2.

A narrow face is the more interesting input, because the shift changes sign. At a width of 100 the quantity is 50 - 64, which is -14. With dir false the present code subtracts -14 and moves x from 0 to 14; the new code adds the negation of -14 and also lands on 14. With dir true both give -14. So the stamp crosses to the other side of the face's position for widths under 128, exactly as it does now. That may not be pretty, but clamping it would be a different request.

Height follows the same pattern. With a face 256 high and a stamp 128 high, Mathf.Max returns 256 before and after. With no face object, GetNodeHeight returns the current minHeight of the layout component, so SetNodeSize writes back the value it read. The faceObj checks stay where they are in InitMove and GetNodeHeight, so a node without a face still never reaches FaceRect. SetNodeSize also still resolves the layout component before it asks for the height, since the target of the assignment is evaluated first.

CreateStamp needs a little care because cloning order can matter. The clone is still instantiated at the origin with identity rotation, parented with the world-position flag false, given a zero local position, identity local rotation and unit scale, and only then deactivated. I keep the explicit local position even though it looks redundant after the parenting call: for a RectTransform, the anchors can influence where the object ends up once it has a parent. The scale must stay explicit too, because otherwise the prefab's own scale would survive.

The one difference in ordering is that stampObj is assigned once the clone is fully prepared, not immediately after instantiation. Nothing between those two points in this class reads the field, and it is private, so nothing outside can notice. Vector3.one and Vector3.zero stand for the same values as the spelled-out vectors.

No public surface moves. TalkView picks an emotion prefab and hands it to AttachEmoFab, and DramaLayout registers the node by its type; both rely only on names I leave untouched. The new methods and constants are private. The base class might in principle already use one of those method names, which would at worst produce a hiding warning, so that is worth a glance when compiling.

A test should fix the observable results and ignore the helpers. I would check the stamp's local position for widths 256 and 100 with dir both ways, the height when the face is taller and when the stamp is taller, and the unchanged minHeight when there is no face. One more check after InitNode is worthwhile: the clone is inactive, is a child of the node, and has zero local position and unit scale, even when the prefab carries a different scale.

@@ -17,6 +17,11 @@
 	/// </summary>
 	GameObject stampObj;
 	GameObject emoFabObj;
+
+	// How far inside the face's half width the stamp is placed.
+	const float StampInset = 64f;
+	// How far below the face's position the stamp is placed.
+	const float StampDrop = 2f;
 
 	bool isEnd;
 
@@ -44,13 +49,7 @@
 		// setup.
 		base.InitNode(ref param, speak, this.gameObject, textObjectList);
 		//スタンプ
-		stampObj = Instantiate(emoFabObj, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-		stampObj.transform.SetParent(this.gameObject.transform, false);
-		Transform trans = stampObj.transform;
-		trans.localPosition = Vector3.zero;
-		trans.localRotation = Quaternion.identity;
-		trans.localScale = new Vector3(1f, 1f, 1f);
-		stampObj.SetActive(false);
+		stampObj = CreateStamp();
 		isEnd = false;
 	}
 
@@ -58,23 +57,7 @@
 	{
 		if (faceObj)
 		{
-			Image image = faceObj.transform.GetComponent<Image>();
-			RectTransform fp = image.GetComponent<RectTransform>();
-			RectTransform sp = stampObj.GetComponent<RectTransform>();
-
-			Vector3 vect = fp.localPosition;
-			// With dir false the stamp moves left of the face's centre, otherwise right; a
-			// 256-wide face shifts it by 256/2 - 64 = 64 units.
-			if (!parameter.dir)
-			{
-				vect.x -= fp.sizeDelta.x / 2 - 64;
-			}
-			else
-			{
-				vect.x += fp.sizeDelta.x / 2 - 64;
-			}
-			vect.y -= 2;
-			sp.localPosition = vect;
+			PlaceStamp();
 		}
 
 		// Cleared so CheckEndNode reports unfinished until the new reveal completes.
@@ -84,8 +67,7 @@
 
 	public override void SetNodeSize()
 	{
-		LayoutElement layout = this.transform.gameObject.GetComponent<LayoutElement>();
-		layout.minHeight = GetNodeHeight();
+		NodeLayout().minHeight = GetNodeHeight();
 	}
 
 	public override bool CheckEndNode()
@@ -99,16 +81,55 @@
 		// SetNodeSize then leaves it unchanged.
 		if (faceObj)
 		{
-			Image image = faceObj.transform.GetComponent<Image>();
-			RectTransform fp = image.GetComponent<RectTransform>();
-			RectTransform sp = stampObj.GetComponent<RectTransform>();
-			return Mathf.Max(fp.sizeDelta.y, sp.sizeDelta.y);
+			return Mathf.Max(FaceRect().sizeDelta.y, StampRect().sizeDelta.y);
 		}
-		LayoutElement layout = GetComponent<LayoutElement>();
-		return layout.minHeight;
+		return NodeLayout().minHeight;
 	}
 
 	//------------------------------
+
+	// Clones the attached prefab under this node with a neutral local pose, hidden.
+	private GameObject CreateStamp()
+	{
+		GameObject stamp = Instantiate(emoFabObj, Vector3.zero, Quaternion.identity) as GameObject;
+		Transform trans = stamp.transform;
+		trans.SetParent(this.transform, false);
+		trans.localPosition = Vector3.zero;
+		trans.localRotation = Quaternion.identity;
+		trans.localScale = Vector3.one;
+		stamp.SetActive(false);
+		return stamp;
+	}
+
+	// With dir false the stamp moves left of the face's centre, otherwise right; a 256-wide face
+	// shifts it by 256/2 - 64 = 64 units. Needs a face object.
+	private void PlaceStamp()
+	{
+		RectTransform fp = FaceRect();
+		RectTransform sp = StampRect();
+
+		float shift = fp.sizeDelta.x / 2 - StampInset;
+		Vector3 vect = fp.localPosition;
+		vect.x += parameter.dir ? shift : -shift;
+		vect.y -= StampDrop;
+		sp.localPosition = vect;
+	}
+
+	private RectTransform FaceRect()
+	{
+		Image image = faceObj.transform.GetComponent<Image>();
+		return image.GetComponent<RectTransform>();
+	}
+
+	private RectTransform StampRect()
+	{
+		return stampObj.GetComponent<RectTransform>();
+	}
+
+	private LayoutElement NodeLayout()
+	{
+		return GetComponent<LayoutElement>();
+	}
 
 	private IEnumerator PlayEmotionCR(float wait)
 	{
